The claim-log entry class is harder to follow than its job requires. When it is read from server data, every field name is written twice and looked up twice, once to test for presence and once to convert, so a typo in one of the pair would silently lose a value. The display text is chosen several levels deep in nested conditions, with the no-definition case at the very end. Please simplify both so that each field is named once and each text rule reads on its own. Parsed values, fallbacks and displayed texts must stay exactly as they are.

This class does two things with a claim-log entry: CreateFromProto copies five fields out of an SpObject, and the des getter turns the entry into a line of text. Both work today, but both make me read more than they say. In CreateFromProto each of "Id", "Nickname", "Num", "Time" and "Param" appears in an if that checks the indexer against null and again in the assignment under it. The key therefore has to match in two places. If the two ever drifted apart, the check would guard one field while the conversion read another, and the compiler would say nothing.

The des getter has a different problem. It opens with def != null, then tests that _param is not empty, then branches on def.type, and for HeroRankUp tests unitId as well. The formatted unit text sits four conditions deep, the shared def.des fallback comes after the inner block, and the string.Empty result for a missing definition is separated from its condition by the whole body. To learn what an empty parameter gives, I have to trace out through the braces.

For the four plain fields I read through the null-conditional operator. The numbers take ?? 0 and the strings need nothing further, since a missing string is null anyway. A fresh GuildRedPackeLog has no other value in these fields as far as the surrounding lines show, because the object is constructed immediately before they are filled. Assigning zero or null for a missing field should therefore equal not assigning it. The operator does a plain reference test, while the present != could in principle be overloaded on SpObject. That is improbable for a parsed message node, but a quick look at the type settles it.

"Time" does not fit that shape. Its value goes through TimeUtil.ToServerLocalDateTime, and feeding that a zero for a missing field would probably produce some epoch-based date instead of the untouched default DateTime. The log item formats time straight into a label, so that would be a visible change. I keep an explicit if there and hold the looked-up value in a local, which still brings the key down to one mention. A generic helper taking a key and a converter would cover all five fields, but it adds delegates and indirection for what the language already expresses in one short line each.

For the text I turn the nesting into early returns, ordered from the least information to the most: no definition gives string.Empty, an empty parameter gives def.des, Buy gives _param, and HeroRankUp with a non-zero unit id gives the formatted name. Everything left over reaches one final def.des. Testing Buy before HeroRankUp swaps the order of two comparisons on the same def.type, and an entry can only match one of them, so the outcome is unaffected. A switch on the type would also work, but with two cases and a conditional fall-through it would not read any better.

Take an entry with "Id" 12 and "Num" 5 and no other fields. Under the present lines id becomes 12 and num 5, while name and _param stay null and time keeps its default. Under the new lines the result is the same: the two string reads yield null, and the time block is skipped. If definition 12 exists, des returns its def.des both ways, now at the second return instead of after the nested block.

Now take a HeroRankUp entry whose parameter is "0". Today ToUInt32 should give 0, the format call is skipped and control falls through to def.des. In the new form the inner test fails in the same way and the last line returns def.des. With "1003" both forms pass 1003 to GetUnitName and format the result. The conversion is still attempted only for HeroRankUp, so text carried by a Buy entry is never parsed as a number.

Tests should pin what the restructuring could disturb: an SpObject with every field, one with none, and one lacking only "Time", checking that time equals default(DateTime). For the text I want an unknown id giving an empty string instead of null, an empty parameter, a Buy parameter returned verbatim, HeroRankUp with zero and non-zero ids, and some other type with a parameter set. Public members keep their names and types, so the log item that shows name, des, num and time needs no change.

@@ -30,27 +30,31 @@
         {
             get
             {
-                if (def != null)
+                if (def == null)
                 {
-                    if (!string.IsNullOrEmpty(_param))
-                    {
-                        if (def.type == GuildRedPackeType.HeroRankUp)
-                        {
-                            uint unitId = _param.ToUInt32();
-                            if (unitId != 0)
-                            {
-                                return string.Format(def.des, UnitDefined.GetInstance().GetUnitName(unitId));
-                            }
-                        }
-                        else if (def.type == GuildRedPackeType.Buy)
-                        {
-                            return _param;
-                        }
-                    }
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_param))
+                {
                     return def.des;
                 }
 
-                return string.Empty;
+                if (def.type == GuildRedPackeType.Buy)
+                {
+                    return _param;
+                }
+
+                if (def.type == GuildRedPackeType.HeroRankUp)
+                {
+                    uint unitId = _param.ToUInt32();
+                    if (unitId != 0)
+                    {
+                        return string.Format(def.des, UnitDefined.GetInstance().GetUnitName(unitId));
+                    }
+                }
+
+                return def.des;
             }
         }
 
@@ -77,29 +81,15 @@
         public static GuildRedPackeLog CreateFromProto(Qingame.Sproto.SpObject spObject)
         {
             GuildRedPackeLog info = new GuildRedPackeLog();
-            if (spObject["Id"] != null)
+            info.id = spObject["Id"]?.AsUint() ?? 0;
+            info.name = spObject["Nickname"]?.AsString();
+            info.num = spObject["Num"]?.AsUint() ?? 0;
+            info._param = spObject["Param"]?.AsString();
+
+            var timeField = spObject["Time"];
+            if (timeField != null)
             {
-                info.id = spObject["Id"].AsUint();
-            }
-
-            if (spObject["Nickname"] != null)
-            {
-                info.name = spObject["Nickname"].AsString();
-            }
-
-            if (spObject["Num"] != null)
-            {
-                info.num = spObject["Num"].AsUint();
-            }
-
-            if (spObject["Time"] != null)
-            {
-                info.time = TimeUtil.ToServerLocalDateTime(spObject["Time"].AsLong());
-            }
-
-            if (spObject["Param"] != null)
-            {
-                info._param = spObject["Param"].AsString();
+                info.time = TimeUtil.ToServerLocalDateTime(timeField.AsLong());
             }
 
             return info;
